Choosing score attack on the title menu forces the difficulty to index 3 and never puts the player's own choice back. When the title menu is shown again, the Game Start row still shows the forced value. Also, if the move to the character select screen fails, the screen fades back but the menu stays locked: no cursor movement, OK or cancel works until the menu is disabled and enabled again. Score attack should only borrow the difficulty for its own run, and a failed start should hand the menu back to the player.

There are two start paths in UpdateMainMenu, one for GameStart and one for ScoreAttack. They are nearly identical copies. Each checks isStartClick, sets PlayerInfo.scoreAttack, sets isStartClick, records whether player 2 pressed OK, and calls SelectMenu(0, mainID, false). That call reaches OnEnterMenu(0) and starts IEJikiSelectScene. The score attack copy has one extra step. It calls titleMenuDifficult.SetIndex(scoreAttackDifficult), which overwrites whatever index the player chose with left and right on the GameStart row. Nothing ever writes the old index back.

Two flows suffer from this. The first is a normal score attack run. ScreenManager.ChangeScreen switches screens rather than scenes, so this menu object is probably kept and later re-enabled when the player returns to the title. OnEnable then runs Init one frame later. Init resets the cursor, mainID, optionID, isStartClick and isNextScene, but it never touches titleMenuDifficult. Say the player had picked index 5, moved to ScoreAttack and pressed OK. On return, the GameStart row shows 3, and a plain game started from there runs at 3 unless the player notices and changes it.

The second is a failed transition. IEJikiSelectScene sets isNextScene first and waits for the fade-in to end. If ChangeScreen returns false, it logs two lines and calls CallFadeOut(1.0f), and that is the end. isNextScene stays true and isStartClick stays true. The early return in UpdateMainMenu checks isNextScene before any menu handling, including cancel. So after the fade-out the player looks at a menu that ignores every input. Only disabling and enabling the object again clears it, through OnEnable and Init. In the score attack case the difficulty is also left at 3.

I want to remember the index that score attack overrides, and restore it whenever the menu is given back. That happens when Init runs after the menu is enabled again, and when a failed transition has finished fading out. For the failure path I also want isStartClick and isNextScene cleared, so the player can try again or back out.

I considered restoring the difficulty right after a successful ChangeScreen. I reject that. The later screens probably read the difficulty for the score attack run while this menu is inactive, and putting 5 back at that moment could make score attack play at the wrong level. That still has to be checked against how the stage reads the difficulty. Restoring only in Init, when the title menu comes back, avoids the question entirely: by then the run is over. The failure branch is safe too, because no run has begun.

I also considered handling this inside OnEnterMenu(0). But OnEnterMenu is a public override reached from the message target base, and it knows nothing about which mode was chosen. The mode is only known at the OK branch. So the save belongs where the score attack override already sits.

The duplicated OK branches are the natural place to fold this in. I replace both with one private StartGame(bool scoreAttack). It returns early if isStartClick is set, sets PlayerInfo.scoreAttack, and for score attack saves titleMenuDifficult.index before calling SetIndex(scoreAttackDifficult). Then it sets isStartClick, records isStartClickPlayer2 from InputApp.isOK(2), and calls SelectMenu(0, mainID, false). The order of these steps is the same as in both present branches. The save only needs to live in one place now, and the two paths cannot drift apart. The two case labels shrink to StartGame(false) and StartGame(true). I keep the comment about isStartClick guarding a second start, moved next to the guard it describes.

The saved value lives in a new int field, savedDifficult, where -1 means nothing is saved. The difficulty indices run from 0 to difficultNum - 1, which is 0 to 6, so -1 can never collide with a real index. StartGame saves only when savedDifficult is below zero. This matters in one case: a failed score attack followed by a second score attack attempt. Restoration clears the field anyway, but the guard makes sure 3 is never saved as though it were the player's choice.

RestoreDifficult does nothing when savedDifficult is negative. Otherwise it calls SetIndex only if the index differs, which matches how UpdateDifficult avoids redundant SetIndex calls. Then it clears the field back to -1. Calling it from Init is safe on the very first Start, because nothing is saved yet. It is also safe on the double Init that happens when the object first becomes active: OnEnable's coroutine and Start both call Init, and the second call finds -1.

In IEJikiSelectScene the failure branch keeps its two Debug.Log lines and the CallFadeOut(1.0f). After that it waits while ScreenManager.isFade, the same way the fade-in is already awaited a few lines above. I assume CallFadeOut raises isFade the same way CallFadeIn does, which is probably so given the symmetric use. Once the fade ends, it calls RestoreDifficult and clears isStartClick and isNextScene. I deliberately do not call UpdateSelect there. UpdateSelect reads this frame's isUp and isDown flags, and the coroutine resumes after Update in the same frame. A player holding a direction would see the cursor jump. The EventSystem selection was never changed by the start, so nothing needs reselecting. PlayerInfo.scoreAttack is left as it is, since both start paths assign it again before any new start.

Two comments become false and need mending. The summary over IEJikiSelectScene says input stops at once; it now also has to say that input returns after a failed change. The comment above the wait loop says only that the screen fades back out.

Here is the first example. Index 5, ScoreAttack, OK, and the transition succeeds. Today the run uses 3, and back at the title the GameStart row shows 3. With the new code, savedDifficult becomes 5 and the run still uses 3. When the menu is enabled again, Init calls SetIndex(5) and resets savedDifficult to -1.

The second example starts the same way, but ChangeScreen returns false. Today the menu stays locked at index 3 with isNextScene true, and even cancel does nothing. With the new code, after the fade-out the index is 5 again, isNextScene and isStartClick are false, and OK, cancel and the cursor all respond. A failed GameStart follows the same unlocking path, with RestoreDifficult doing nothing because nothing was saved.

A test should pin down several things. After a score attack start, the index is scoreAttackDifficult while the run is pending, and it returns to the pre-start value after Init. A GameStart start never touches the index. A forced ChangeScreen failure leaves isNextScene and isStartClick false once isFade drops. And two score attack attempts in a row, with a failure between them, still restore the player's original index rather than 3.

@@ -21,6 +21,12 @@
 	readonly int difficultNum = 7;
 	readonly int scoreAttackDifficult = 3;
 
+	/// <summary>
+	/// The difficulty index chosen before score attack forced scoreAttackDifficult, or -1 when
+	/// nothing is saved. RestoreDifficult puts it back when the menu is handed to the player again.
+	/// </summary>
+	int savedDifficult = -1;
+
 	enum MainID {
 		MIN = -1,
 		MainMenu = 0,
@@ -109,7 +115,7 @@
 	/// <summary>
 	/// Stamina is ownMachine minus one, so the default of 3 gives 2. Score attack overrides both
 	/// stamina and credits to 2 whatever the options say. isNextScene is set first so that menu
-	/// input stops at once.
+	/// input stops at once; if the screen change fails, input is given back after the fade-out.
 	/// </summary>
 	IEnumerator IEJikiSelectScene() {
 		isNextScene = true;
@@ -131,7 +137,7 @@
 
 		Singleton<ScreenManager>.Instance.StageDetermination();
 		// Waits for the fade-in to finish before switching screens; if ChangeScreen returns false,
-		// the screen fades back out.
+		// the screen fades back out and the menu is handed back to the player.
 		while(ScreenManager.isFade) {
 			yield return null;
 		}
@@ -140,6 +146,14 @@
 			Debug.Log("Error! Don't select [Empty] scene!");
 			Debug.Log("       Now select [jiki_select] scene.");
 			ScreenManager.CallFadeOut(1.0f);
+			// The menu stays on screen, so once the fade-out ends the difficulty forced by score
+			// attack is undone and a new start is allowed.
+			while(ScreenManager.isFade) {
+				yield return null;
+			}
+			RestoreDifficult();
+			isStartClick = false;
+			isNextScene = false;
 		}
 	}
 
@@ -154,6 +168,9 @@
 		m_menuID = MainMenuID.GameStart;
 		optionID = OptionID.MIN;
 		UpdateSelect();
+		// Coming back to the title ends any score attack run, so the player's own difficulty
+		// returns.
+		RestoreDifficult();
 		isStartClick = false;
 		isNextScene = false;
 	}
@@ -287,39 +304,11 @@
 			case MainID.MainMenu:
 				switch(m_menuID) {
 				case MainMenuID.GameStart:
-					// isStartClick stops a second start; the code records whether player 2 was the
-					// one who pressed OK.
-					if(!isStartClick) {
-						PlayerInfo.scoreAttack = false;
-						isStartClick = true;
-						if (InputApp.isOK(2))
-						{
-							PlayerInfo.isStartClickPlayer2 = true;
-						}
-						else
-						{
-							PlayerInfo.isStartClickPlayer2 = false;
-						}
-						SelectMenu(0, mainID, false);
-					}
+					StartGame(false);
 					break;
 
 				case MainMenuID.ScoreAttack:
-					if(!isStartClick) {
-						PlayerInfo.scoreAttack = true;
-						// Score attack forces difficulty index 3 before the start transition.
-						titleMenuDifficult.SetIndex(scoreAttackDifficult);
-						isStartClick = true;
-						if (InputApp.isOK(2))
-						{
-							PlayerInfo.isStartClickPlayer2 = true;
-						}
-						else
-						{
-							PlayerInfo.isStartClickPlayer2 = false;
-						}
-						SelectMenu(0, mainID, false);
-					}
+					StartGame(true);
 					break;
 
 				case MainMenuID.Ranking:
@@ -379,6 +368,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared start for GameStart and score attack. Score attack forces difficulty index 3 before
+	/// the start transition, so the index chosen on GameStart is saved first.
+	/// </summary>
+	void StartGame(bool scoreAttack) {
+		// isStartClick stops a second start; the code records whether player 2 was the one who
+		// pressed OK.
+		if(isStartClick) {
+			return;
+		}
+		PlayerInfo.scoreAttack = scoreAttack;
+		if(scoreAttack) {
+			if(savedDifficult < 0) {
+				savedDifficult = titleMenuDifficult.index;
+			}
+			titleMenuDifficult.SetIndex(scoreAttackDifficult);
+		}
+		isStartClick = true;
+		if (InputApp.isOK(2))
+		{
+			PlayerInfo.isStartClickPlayer2 = true;
+		}
+		else
+		{
+			PlayerInfo.isStartClickPlayer2 = false;
+		}
+		SelectMenu(0, mainID, false);
+	}
+
+	/// <summary>
+	/// Puts back the difficulty that score attack overrode, if any; SetIndex is called only when
+	/// the index actually differs.
+	/// </summary>
+	void RestoreDifficult() {
+		if(savedDifficult < 0) {
+			return;
+		}
+		if(titleMenuDifficult.index != savedDifficult) {
+			titleMenuDifficult.SetIndex(savedDifficult);
+		}
+		savedDifficult = -1;
+	}
+
 	void SelectMenu(int _menuID, MainID _mainID, bool isCallSE = true) {
 		OnEnterMenu(_menuID);
 		mainID = _mainID;
